The connection state object only announces changes to the HSMS link state and to the coarse communication state. When the communication state machine moves between its detail states, or the control state machine goes online, offline, local or remote, nothing is announced. Anything that needs to react, such as a monitor, a UI or another service, has to poll. The detail states and the derived control mode should be observable the same way the other states are. A notification should fire only on a real change and never while the internal lock is held.

This class holds four values for one connection: the HSMS link state, the coarse GEM communication state, the communication state detail and the control state detail. The first two have public change events, `HsmsStateChanged` and `CommunicationStateChanged`. Their setters compare the new value with the stored one under `_sync`, store it, leave the lock and only then invoke the event. The class summary says exactly that: each change event fires only on a real change and outside the lock.

The two detail setters work differently. `SetCommunicationStateDetail` writes the field unconditionally and raises nothing for the detail itself. It only pushes `NotCommunicating` into the coarse state when the detail is anything other than `Communicating`. `SetControlStateDetail` just writes the field. So a control change from `OnlineLocal` to `OnlineRemote`, or from online to offline, is invisible to anyone outside. They can only find out by reading `ControlStateDetail` or `ControlMode` again. Those values come from the control state machine's `PublishState` and from the HSMS session when it sets a mode, so they can change at any time and need to be observable.

What I want are three new events. One fires when the communication detail changes and one when the control detail changes. The third fires when the derived `ControlMode` changes. The mode event matters on its own because most consumers only care whether the equipment is offline, online-local or online-remote, not which offline sub-state it is in. Two control details that both map to `GemControlMode.Offline` should produce a detail event but no mode event.

One alternative would be a single generic "something changed" event carrying a snapshot. That would not fit the existing style, where each value has its own typed `Action<T>` event. It would also make every subscriber diff the snapshot itself. Another alternative is to turn the `ControlMode` property into a stored field. I prefer to keep the mode derived from the detail, so the two can never disagree. To compute the previous and the new mode inside the setter, the switch that lives in the `ControlMode` getter moves into a private static `ToControlMode(GemControlStateDetail)`. The getter then calls it with `ControlStateDetail`, so it returns exactly what it returns today. The comment about only the two online details mapping to an online mode moves with the switch, because that is where it is true.

For `SetControlStateDetail` the shape mirrors `SetHsmsState`. Under the lock it returns early if the detail is unchanged, otherwise it computes the previous mode from the old detail and stores the new one. Outside the lock it raises `ControlStateDetailChanged` with the new detail. It then compares `ToControlMode(detail)` with the previous mode and raises `ControlModeChanged` only if they differ. The detail event comes first, so a subscriber to both sees the fine-grained change before the coarse one. The early return is safe here because this setter has no other side effects today.

`SetCommunicationStateDetail` needs more care. It forces `NotCommunicating` on every call with a non-`Communicating` detail, whether or not the detail changed. I do not want to change that. If the detail is unchanged but the coarse state was set to `Communicating` in between, the repeated call is what pulls it back. The S1 handler and the communication state machine both call `SetCommunicationState(Communicating)` directly, so that can happen. So this setter must not return early. It records whether the stored value differed and writes the new one under the lock. After the lock it raises `CommunicationStateDetailChanged` only when something changed, and then runs the existing `NotCommunicating` fallback exactly as now.

Two examples. Suppose the communication detail is already `Communicating` and the state machine sets `Communicating` again. Today the field is rewritten and nothing else happens. Afterwards the field is rewritten and `changed` is false, so no event fires and the fallback is skipped as before. Now suppose the stored detail is some other value and `Communicating` is set. Today the field changes silently. Afterwards `CommunicationStateDetailChanged(Communicating)` fires once, and `SetCommunicationState` is still not called, because the `Communicating` detail never touched the coarse state here.

For control, suppose the detail goes from `OnlineLocal` to `OnlineRemote`. Today nothing is raised and `ControlMode` silently reads `OnlineRemote` afterwards. With the new setter, `ControlStateDetailChanged(OnlineRemote)` fires, then `ControlModeChanged(OnlineRemote)`, because `GemControlMode.OnlineLocal` differs from `GemControlMode.OnlineRemote`. Setting `OnlineRemote` a second time raises nothing. A move between two details that both map to offline raises only the detail event.

One edge case is the initial value. The fields start at the enum default, so the first call with that same default value raises no event. That matches how `SetHsmsState` and `SetCommunicationState` already behave. Subscribers that care about the starting value should read the property once when they subscribe. Another is concurrency. As with the existing events, two racing setters can deliver their notifications in a different order than they were applied under the lock. I accept that for consistency, because holding the lock during callbacks would reintroduce the deadlock risk the current design avoids. The event payload is always the value that call stored, never a re-read.

No caller has to change. The communication state machine still subscribes to the two existing events and calls `SetCommunicationStateDetail`. The control state machine and the HSMS session still call `SetControlStateDetail`. `HsmsSession.ControlMode` and the S1 handler still read `ControlMode`, which is computed the same way. The new events have no subscribers yet, so nothing reacts differently until someone opts in. I also extend the class summary to say the detail states and the derived mode are published too, and I document each setter's rules.

Tests should pin down several things. A control detail change that keeps the mode raises one detail event and no mode event. A change from offline to `OnlineLocal` raises both, in that order. Repeating the same control detail raises nothing. Repeating a non-`Communicating` communication detail raises no detail event but still forces the coarse state back to `NotCommunicating` after it was set to `Communicating`. A test should also check that `ControlMode` returns the same values as before for each detail.

@@ -3,8 +3,9 @@
 namespace BRAVANIA.SecsGem.Gem.Models;
 
 /// <summary>
-/// State of one connection as the session and the two GEM state machines publish it. Each change
-/// event is raised only when the value really changes, outside the lock.
+/// State of one connection as the session and the two GEM state machines publish it. Besides the
+/// HSMS and coarse communication states, both detail states and the derived control mode are
+/// published as events. Each change event is raised only when the value really changes, outside the lock.
 /// </summary>
 public sealed class SecsGemSessionState
 {
@@ -17,6 +18,22 @@
     public event Action<HsmsConnectionState>? HsmsStateChanged;
 
     public event Action<GemCommunicationState>? CommunicationStateChanged;
+
+    /// <summary>
+    /// Raised when the communication state machine moves to a different detail state.
+    /// </summary>
+    public event Action<GemCommunicationStateDetail>? CommunicationStateDetailChanged;
+
+    /// <summary>
+    /// Raised when the control state machine moves to a different detail state.
+    /// </summary>
+    public event Action<GemControlStateDetail>? ControlStateDetailChanged;
+
+    /// <summary>
+    /// Raised after <see cref="ControlStateDetailChanged"/> only when the derived control mode differs,
+    /// so a move between two offline details raises no mode event.
+    /// </summary>
+    public event Action<GemControlMode>? ControlModeChanged;
 
     public HsmsConnectionState HsmsState
     {
@@ -38,15 +55,7 @@
         get { lock (_sync) return _controlStateDetail; }
     }
 
-    /// <summary>
-    /// Only the two online details map to an online mode; every other detail is Offline.
-    /// </summary>
-    public GemControlMode ControlMode => ControlStateDetail switch
-    {
-        GemControlStateDetail.OnlineLocal => GemControlMode.OnlineLocal,
-        GemControlStateDetail.OnlineRemote => GemControlMode.OnlineRemote,
-        _ => GemControlMode.Offline,
-    };
+    public GemControlMode ControlMode => ToControlMode(ControlStateDetail);
 
     /// <summary>
     /// Set by the HSMS session on every link state change.
@@ -82,13 +91,21 @@
     }
 
     /// <summary>
-    /// Any detail other than Communicating also means NotCommunicating to the host.
+    /// Any detail other than Communicating also means NotCommunicating to the host. The detail event is
+    /// raised only on a real change; the NotCommunicating fallback is applied on every call.
     /// </summary>
     public void SetCommunicationStateDetail(GemCommunicationStateDetail detail)
     {
+        bool changed;
         lock (_sync)
         {
+            changed = _communicationStateDetail != detail;
             _communicationStateDetail = detail;
+        }
+
+        if (changed)
+        {
+            CommunicationStateDetailChanged?.Invoke(detail);
         }
 
         if (detail != GemCommunicationStateDetail.Communicating)
@@ -97,11 +114,40 @@
         }
     }
 
+    /// <summary>
+    /// Set by the control state machine. Raises the detail event on a real change and the mode event
+    /// only when that change also changes the derived control mode.
+    /// </summary>
     public void SetControlStateDetail(GemControlStateDetail detail)
     {
+        GemControlMode previousMode;
         lock (_sync)
         {
+            if (_controlStateDetail == detail)
+            {
+                return;
+            }
+
+            previousMode = ToControlMode(_controlStateDetail);
             _controlStateDetail = detail;
         }
+
+        ControlStateDetailChanged?.Invoke(detail);
+
+        var mode = ToControlMode(detail);
+        if (mode != previousMode)
+        {
+            ControlModeChanged?.Invoke(mode);
+        }
     }
+
+    /// <summary>
+    /// Only the two online details map to an online mode; every other detail is Offline.
+    /// </summary>
+    private static GemControlMode ToControlMode(GemControlStateDetail detail) => detail switch
+    {
+        GemControlStateDetail.OnlineLocal => GemControlMode.OnlineLocal,
+        GemControlStateDetail.OnlineRemote => GemControlMode.OnlineRemote,
+        _ => GemControlMode.Offline,
+    };
 }
